A magic bullet that strikes an enemy bursts with a wider damage area, but one that bursts against a wall plays the same hit state at its narrow flying width. Designers have no way to make a wall strike splash enemies standing beside it. Let each magic bullet carry its own amount, settable on the component, by which a wall burst widens the damage area. One bullet should get this at most once, and not after an attack hit has already widened it. Bullets that do not set an amount must behave exactly as they do today.

The two ways this bullet can burst are not treated alike. In attackCollided the bullet cross-fades to hit and then raises damage_width on the DamageInfo found under noumenon/damageObject by expload_damage_width_add, which is 0.3. The wall branch only cross-fades to hit. So the same state is entered with a larger damage area in one case and the plain flying width in the other, and nothing on the component lets a designer change that.

The simplest answer would be to add the same 0.3 on walls for everyone, but that alters the balance of every bullet already in the game. The program creates these bullets both as a skill shot and through a potion, and neither place asks for more splash. I prefer a public amount, wall_damage_width_add, that starts at zero. A number serves better than a switch, because a wall burst may well deserve a different spread from a direct hit, and zero already expresses "off" without a second setting.

The trap is repetition. The wall branch is skipped only when state_info is already hit or fall. The cross-fade takes 0.1, and while it blends the animator most likely still reports the state being left. A bullet pressed against a wall can therefore probably pass that check on several frames in a row. Repeating CrossFade adds no width, but repeating an addition would make the blast depend on frame rate. The bullet has to remember that its area has been widened, so I keep a private flag, damage_widened, for that.

The same flag settles the case where an enemy and a wall are touched almost together. If the attack hit comes first, the area is already blast-sized, and stacking the wall amount on top would reward a coincidence. So the wall does nothing once any widening has happened. The reverse order is different: attack hits add 0.3 every time today, and I leave that rule alone, so a hit that follows a wall burst still adds its own share. Gating attack hits with the flag as well would change the existing accumulation, which nobody needs here.

Take a bullet with damage_width 1.0 and wall_damage_width_add set to 0.5. At present there is no such setting, and a wall strike leaves the width at 1.0. With the new behaviour the first accepted wall strike gives 1.5, and a second contact during the blend leaves it at 1.5. If an enemy is then hit, the width becomes 1.8. If the enemy is hit first, the width is 1.3 and a following wall contact keeps it at 1.3. With the amount left at zero, the wall strike ends at 1.0 as it does now.

Both paths need the same lookup of the damage object, so I move it into one small method that takes the amount and sets the flag. A second method holds the wall conditions, so the wall branch gains just one call. That method returns before the lookup when the amount is zero or below. This matters for bullets assembled in code: one without the damage object under that path must not start failing on walls merely because the option exists. A negative amount is treated as off too, since shrinking the area is not what the setting is for.

The summary at the top of the class describes what wall strikes do, so it needs a clause about the optional widening. The comment on the 1.0, 1.3, 1.6 progression still holds for a bullet that only meets enemies, and it stays with the attack path, because the shared method no longer knows which amount it is given.

A test should pin four things: the width is unchanged by a wall at the default amount, it grows once across repeated wall contacts, it does not grow on a wall after an attack hit, and two attack hits still reach 1.6 from 1.0. It also remains to be checked in play that the damage object is active during the hit state after a wall strike, since the wider area only matters if it is.

@@ -3,7 +3,8 @@
  * FollowingFlying in the born, flying and fall states, and starts fall once the straight-line
  * distance from startPos reaches fly_Dist. Attack hits cross-fade to hit and widen the damage
  * area. Wall strikes on a blocking side cross-fade to hit unless the bullet is already hitting or
- * falling, while contacts on other sides clear isHit.
+ * falling, and also widen the damage area, at most once, when wall_damage_width_add is above zero.
+ * Contacts on other sides clear isHit.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
         /// switches to hit.
         /// </summary>
         private float expload_damage_width_add = 0.3f;
+
+        /// <summary>
+        /// Added to damage_width when the bullet bursts on a wall. At zero or below, a wall strike
+        /// keeps the width the bullet had in flight.
+        /// </summary>
+        public float wall_damage_width_add = 0f;
+
+        /// <summary>
+        /// True once an attack hit or a wall strike has widened the damage area.
+        /// </summary>
+        private bool damage_widened = false;
 
         protected override void Start()
         {
@@ -76,11 +88,31 @@
             {
                 animator.CrossFade("hit", 0.1f);
 
-                var atkobj = transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
                 // Each hit adds another 0.3: a width of 1.0 becomes 1.3 after one hit and 1.6
                 // after two.
-                atkobj.damage_width += expload_damage_width_add;
+                widenDamageArea(expload_damage_width_add);
             }
+        }
+
+        /// <summary>
+        /// Widens the damage area for a wall burst. Wall contacts can repeat while the cross-fade to
+        /// hit is still blending, so only the first one counts, and none does after an attack hit.
+        /// </summary>
+        private void widenDamageAreaOnWall()
+        {
+            if (wall_damage_width_add <= 0f || damage_widened)
+            {
+                return;
+            }
+
+            widenDamageArea(wall_damage_width_add);
+        }
+
+        private void widenDamageArea(float width_add)
+        {
+            var atkobj = transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+            atkobj.damage_width += width_add;
+            damage_widened = true;
         }
 
         protected override void collideWall(DIR collide_dir)
@@ -97,6 +129,7 @@
                     state_info.fullPathHash != Animator.StringToHash("Base Layer.fall"))
                 {
                     animator.CrossFade("hit", 0.1f);
+                    widenDamageAreaOnWall();
                 }
             }
             else
